The unlock dialog behaves badly when something goes wrong. If a gold or stone callback throws, the dialog stays open, so another tap runs the unlock again. A missing prefab, or one without the dialog component, fails with a bare exception that names nothing. It can also leave a stray "UnlockGameDlg" object outside the popup layer. Failures should close the dialog, say what failed, and leave nothing behind.

The doc comment on the button handlers promises that each button runs its callback at most once and then destroys the dialog. `OnClick_Stone` and `OnClick_Gold` only keep that promise when the callback returns normally. They invoke `StoneActions` or `GoldActions` first and call `Destroy (this.gameObject)` on the next line. If the callback throws, that line never runs and the dialog stays on screen with both buttons live. Take a gold unlock whose handler fails after it has already deducted coins. The first tap shows an exception in the log and leaves the dialog open. A second tap runs the same handler again. The message also gives no hint of which button's callback failed.

I can't just move `Destroy` before the callback. Destruction is deferred to the end of the frame anyway, so the order would barely matter, and the fragile ordering would remain. A try/finally makes the close unconditional. I also add a catch that logs which unlock path failed and then rethrows. The exception still travels up to the UI event dispatch as it does today, so it is still reported. Callers see the same exception. The only difference is the extra context line and that the dialog always closes. Swallowing the exception would be quieter, but it would hide real bugs in the unlock handlers, so I rethrow.

The second weak spot is the start of `CreatUnlockDlg`. A null `prefab` makes `GameObject.Instantiate` throw an argument exception, and nothing says it came from the unlock dialog. The worse case is a prefab without an `UnlockGameDlg` component. `GetComponent` then gives null, and the method throws on the first field access. That is `dlg.textLabel` when `discountcontent` is non-empty, and `dlg.goldButton` otherwise. By then the clone has already been created and renamed "UnlockGameDlg". It stays at the scene root, because `SetParent` onto `transPopWindow` is never reached. A later lookup by name could match that orphan instead of a real popup. Now a null prefab logs an error and returns before instantiating. A missing component logs an error naming the prefab, destroys the clone and returns. I use `GameObject.Destroy` to match the existing `GameObject.Instantiate` call.

This turns those two cases from thrown exceptions into a logged error and an early return. The caller in the UI root manager probably relies on neither, since an exception there only aborted the same flow without closing anything. I don't add a null check on `data`. Its type probably is a class, but that still has to be checked, and a guard that fails to compile on a struct is not worth the risk here. The discount branches, the price formatting and the callback assignment stay exactly as they are.

A test should give a gold callback that throws and tap the gold button. The exception should still be reported, and one frame later the dialog should no longer be found under the pop window. A second test should pass a prefab without the component. It should assert that the method returns and that no object named "UnlockGameDlg" exists anywhere afterwards.

@@ -23,19 +23,32 @@
 	/// <summary>
 	/// Each button runs its callback at most once and then destroys the dialog.
 	/// </summary>
+	/// A callback that throws is reported and rethrown, but the dialog is still destroyed so the
+	/// same unlock cannot be triggered again by another click.
 	public void OnClick_Stone(){
-		if (StoneActions != null) {
-			StoneActions ();
+		try {
+			if (StoneActions != null) {
+				StoneActions ();
+			}
+		} catch (System.Exception e) {
+			Debug.LogError ("UnlockGameDlg: stone unlock callback failed: " + e.Message);
+			throw;
+		} finally {
+			Destroy (this.gameObject);
 		}
-		Destroy (this.gameObject);
 	}
 
 	public void OnClick_Gold(){
-		if(GoldActions != null){
-			GoldActions ();
+		try {
+			if(GoldActions != null){
+				GoldActions ();
+			}
+		} catch (System.Exception e) {
+			Debug.LogError ("UnlockGameDlg: gold unlock callback failed: " + e.Message);
+			throw;
+		} finally {
+			Destroy (this.gameObject);
 		}
-		Destroy (this.gameObject);
-
 	}
 	public void OnClick_Cancel(){
 		Destroy (this.gameObject);
@@ -46,9 +59,18 @@
 	/// shows only the plain price.
 	/// </summary>
 	internal static void CreatUnlockDlg(GameObject prefab, GameUnlockCostData data, GoldAction goldActionCallback, StoneAction stoneActionCallback) {
+		if (prefab == null) {
+			Debug.LogError ("UnlockGameDlg: cannot open unlock dialog, prefab is null");
+			return;
+		}
 		GameObject dlgObj = GameObject.Instantiate (prefab);
 		dlgObj.name = "UnlockGameDlg";
 		UnlockGameDlg dlg = dlgObj.GetComponent<UnlockGameDlg> ();
+		if (dlg == null) {
+			Debug.LogError ("UnlockGameDlg: prefab " + prefab.name + " has no UnlockGameDlg component");
+			GameObject.Destroy (dlgObj);
+			return;
+		}
 
 		if (!string.IsNullOrEmpty(data.discountcontent)) {
             Debug.Log("data.discountcontent"+data.discountcontent);
